Every single spin on the dial has to play out in full before the prizes appear. The pointer makes two extra laps plus the distance to the winning slot, each step slower than the last, and then there is another half-second wait. Players who spin often can only sit through it, because every button is hidden until the result shows. We want an optional skip control, visible only during a spin. Pressing it should put the pointer on the slot the server picked and show the prizes at once. The prizes and the final slot must match the full animation. Screens without the control should behave as they do today.

When a single spin succeeds, `Dial_Start` fills `m_Material_Cache` from the response and calls `RollStart(nLuck)`. That sets `m_nRollNum = nLuck - m_nCurIndex + 12` and pushes the first step 0.45 s into the future. It then hides the exit and both roll buttons. `UpdateRoll` moves the pointer one slot per step, and each step's interval grows by 0.005 s. When the count reaches zero it schedules `ShowResult` with `Invoke("ShowResult", 0.5f)`, and only `ShowResult` brings the buttons back. So from the tap until the prizes appear, the player has nothing to press.

The missing piece is a way to cut the spin short. The file already exposes button targets by method name, such as `Dial_Start`, `Roll_10` and `Close`, and the buttons are plain `GameObject` fields toggled with `SetActive`. I follow that pattern. I add one more public field, `m_Button_Skip`, and a `Dial_Skip` method for the button to call. Some screens will not wire up the new field. Unlike the other buttons, it is treated as optional: a small `ShowSkipButton(bool)` helper toggles it only when it is assigned. An unassigned skip field then costs nothing, and the dial behaves as before.

I could have made skip reuse `HideButton` and `ShowButton`. But `Dial_Start` calls `HideButton` right after `RollStart`, and `Reset` calls it as well. Tying the skip button to those would mean hiding it at exactly the moment it should appear. A separate toggle keeps the two sets of buttons independent. The skip button is shown right after `HideButton()` in the single-spin success path. It is hidden in `Start` and in `Reset`, so it never shows up on a freshly opened window. It is hidden again in `ShowResult`, just before `ShowButton()`, so the normal buttons and the skip button swap places at the end of every spin, whether it was skipped or not.

The core of `Dial_Skip` is finding the final slot without stepping. Each step does `m_nCurIndex = (m_nCurIndex + 1) % 6` and decrements `m_nRollNum`. Running out the remaining steps therefore lands on `(m_nCurIndex + m_nRollNum) % 6`. This holds at any point in the spin, because the sum of the current index and the steps left is invariant modulo 6. After the jump I set `m_nRollNum` to zero so `UpdateRoll` stops, and I call `ShowPointer()` so the lit pointer matches.

Take a spin from index 4 with a lucky slot of 1. `RollStart` gives 1 − 4 + 12 = 9 steps. Skipping before the first step, still inside the 0.45 s pause, gives (4 + 9) % 6 = 1. Skipping after three steps, with the pointer at 5, 0 and then 1 and six steps left, gives (1 + 6) % 6 = 1. Both cases agree with the full animation, which ends on 9 steps from 4, that is 13 % 6 = 1. Today the only path to that result is to wait through all nine steps and the half-second delay.

There is also a window after the last step where `m_nRollNum` is already zero but the `Invoke` of `ShowResult` is still pending. Skip should work there too, so `Dial_Skip` checks `IsInvoking("ShowResult")` alongside `m_nRollNum > 0`. In both cases it calls `CancelInvoke("ShowResult")` before calling `ShowResult()` itself. Without the cancel, a skip during the pending half-second would run `ShowResult` twice. The cache is cleared by then, so no prizes would repeat, but `ShowButton` would fire again. Cancelling keeps the single-result behaviour exact. If neither condition holds, the method returns without doing anything. A stray second press, or a press after the result, cannot re-show buttons or touch the cache.

`Roll_10` does not animate and does not use the cache, so it stays as it is. The skip button is never shown on that path. The comment in `Dial_Start` about hiding buttons for the whole spin is still right for the roll and exit buttons, but it should now mention that only the skip control is offered during the spin. I reword it. The summary on `ShowResult` also gets adjusted, since it now swaps the skip button out as well as bringing the buttons back.

The scene gets `BroadcastMessage("RollStart")` at the start of a spin. Whatever the scene does with it probably runs on its own timing, and skip does not reach into it. I leave that alone rather than invent a new message the scene may not handle. Likewise, `m_ftRollInterval` is left as it is after a skip. The next `RollStart` resets it to 0.05 s anyway.

One edge case is `Reset` arriving in the middle of a spin. It hides the skip button, but the spin keeps running and `ShowResult` still fires and restores the normal buttons. That is the same as today for the prizes. Because of that, the only cost of a mid-spin `Reset` is losing the option to skip that one spin.

A test should pin down several things. A skip at any step count must leave `m_nCurIndex` equal to `nLuck % 6`. Prizes must be shown exactly once, whether skip comes mid-spin, during the half-second wait, or not at all. Pressing skip again afterwards must do nothing. And with `m_Button_Skip` unassigned, a full spin must run without errors and end exactly as before.

@@ -15,6 +15,9 @@
     public GameObject m_Button_Exit;
     public GameObject m_Button_Roll_1;
     public GameObject m_Button_Roll_10;
+    // Optional. Shown only while the dial spins; pressing it stops the spin on the final slot
+    // and shows the prizes at once. Leave it unassigned to keep the full animation.
+    public GameObject m_Button_Skip;
 
     public List<GameObject> m_PointerList = new List<GameObject>();
 
@@ -32,6 +35,7 @@
     void Start()
     {
         m_Title_Label.GetComponent<UILabel>().text = LanguageHelper.InStance().FindLanguage(50492);
+        ShowSkipButton(false);
     }
 
     // Update is called once per frame
@@ -85,7 +89,7 @@
 
     /// <summary>
     /// Shows the prizes held back during the spin and clears them so they are never shown twice,
-    /// then brings the buttons back.
+    /// then swaps the skip button for the normal buttons.
     /// </summary>
     void ShowResult()
     {
@@ -94,7 +98,41 @@
             GameData.ShowItemGet(m_Material_Cache[i]);
         }
         m_Material_Cache.Clear();
+        ShowSkipButton(false);
         ShowButton();
+    }
+
+    /// <summary>
+    /// Reached from the skip button. Puts the pointer straight on the slot the spin would end on,
+    /// drops the pending delayed result and shows the prizes now. Does nothing when no spin or
+    /// result is pending.
+    /// </summary>
+    void Dial_Skip()
+    {
+        bool bResultPending = this.IsInvoking("ShowResult");
+        if (m_nRollNum <= 0 && !bResultPending)
+        {
+            return;
+        }
+
+        if (m_nRollNum > 0)
+        {
+            // Same end slot the remaining steps would reach one at a time.
+            m_nCurIndex = (m_nCurIndex + m_nRollNum) % 6;
+            m_nRollNum = 0;
+            ShowPointer();
+        }
+
+        this.CancelInvoke("ShowResult");
+        ShowResult();
+    }
+
+    void ShowSkipButton(bool bShow)
+    {
+        if (m_Button_Skip != null)
+        {
+            m_Button_Skip.SetActive(bShow);
+        }
     }
 
     void ShowPointer()
@@ -119,6 +157,7 @@
     {
         m_nStreetID = nStreetID;
         HideButton();
+        ShowSkipButton(false);
         ShowPointer();
     }
 
@@ -175,9 +214,11 @@
                         Debug.Log("material street luck is " + nLuck);
                         RollStart(nLuck);
 
-                        // Hidden for the whole spin so no second request can start while the
-                        // pointer is moving.
+                        // The roll and exit buttons stay hidden for the whole spin so no second
+                        // request can start while the pointer is moving. Only the skip button,
+                        // if assigned, is offered instead.
                         HideButton();
+                        ShowSkipButton(true);
 
                         Base.GetInit().GetScene("Street-Scene").BroadcastMessage("RollStart", SendMessageOptions.DontRequireReceiver);
                     }
